While a conquest battle result is still playing on the map, other events can change that map underneath it. An area update rebuilds tiles at once, a season end refreshes the whole map, and a mission shortcut opens an area's info. Any of these can show the outcome early or disturb the animation.

We want the map left to the result until it finishes. Whatever arrived meanwhile should then take effect, with nothing lost. Dialogs that a season end closes should still close immediately. Outside a playing result, everything should behave as it does today.

The scene already treats a battle result as something that should own the map for a while. The comment above the `ConquestBattleResult` coroutine says that the result animation runs first and that realtime updates stay off until its callback turns them back on and sends the collected ids. The result's own areas are therefore held back on purpose, so that tiles change only once the animation is over.

The message handlers do not follow the same rule. `delegate_OnUpdateConquestArea` walks `args.AreaList` and calls `UpdateArea` for every id as soon as the message arrives, whoever sent it. `delegate_OnConquestSeasonEnd` calls `RefreshMap` immediately, and `delegate_OnOpenAreaInfoByConquestMission` goes straight to `openAreaInfoByConquesMission`. None of them knows that a result is playing, because the class keeps no record of it.

A concrete case shows the gap. Suppose a result collects areas 12 and 13, and during its animation another sender announces areas 40 and 12. Under the present lines, 40 and 12 are rebuilt at that moment, so tile 12 may show its new state before the animation gets there. When the callback runs, 12 and 13 are rebuilt, which makes 12 the one that is done twice.

With the new behaviour, the same message only records 40 and 12. When the callback fires, the result's message goes out first and rebuilds 12 and 13. Then the held ids are worked through: 40 is rebuilt, and 12 is skipped because the result's list already contains it. Every announced area is still brought up to date, only later and without the repeat.

I need one flag for the playing state, set just before the coroutine starts. Setting it there rather than at the top of the result handling matters. Anything announced synchronously while the result data is being applied is handled as it is today, and only the animation itself is covered. If the coroutine happens to call back during its first step, the flag is already up and is lowered correctly.

In the callback the flag has to go down before `SendMessage`. If delivery is synchronous, which it probably is, the scene's own handler runs inside that call, and with the flag still up it would hold the very ids the result wants drawn. Applying the held changes after the send then gives a natural order: the result's areas, then a pending full refresh, then the remaining areas, then the area info.

I considered adding the held ids to `updateMaps` and sending everything in one message. That is shorter, but any other listener to `UpdateConquestArea` would receive ids it had already been given. Calling `UpdateArea` directly keeps the delay local to this map. I also considered relying on the existing realtime switch, but the handlers here call the map's methods without consulting it, and whether the map uses it to block such explicit calls would still have to be checked in the map controller.

The season end needs to be split rather than delayed as a whole. Closing the matching and area info dialogs should happen straight away, since leaving them usable after the season is over would be worse than an early redraw. Only `RefreshMap` touches the map, so only that part waits. With no result playing, the refresh still comes before the dialogs close, exactly as now.

The season end also interacts with a held area info request. Today, if the info opens and the season then ends, `CloseUI(eUI.ConquestAreaInfo)` closes it. If the request were still waiting, it would survive that close and pop up after the animation, so the season end drops it. A request made after the season end is kept, which matches what happens today. If the player asks for several areas during one animation, only the last is opened; earlier ones would presumably just be replaced.

When the held work is carried out, I take it out of the fields before acting on it. `RefreshMap` or `UpdateArea` could in principle cause another message, and I don't want a list that grows while it is being walked, or old entries left over for the next result. The id list ignores repeats, so a busy sender announcing area 40 five times costs one rebuild.

Two assumptions still have to be checked. The coroutine should not depend on an `UpdateConquestArea` message to draw its own intermediate steps, since that would now be held until the end. And only one result should play at a time; with two overlapping, the first callback would release the hold early, though nothing would be lost. The callback is also what ends the hold, but it already carries the duty of turning realtime updates back on. `_conquestMap` stays public and unchanged, which matters because the player's scene setup reaches through it to attach a mouse event component to the map image.

Tests should pin down that 40 and 12 arriving mid-animation cause no `UpdateArea` call until the callback, and that afterwards 12, 13 and 40 are each rebuilt once. A season end during the animation should close dialogs at once and refresh the map exactly once afterwards, and an earlier held area info request should not open. With no result playing, all three handlers should act immediately.

@@ -26,6 +26,21 @@
 	/// not loaded yet, or it was already played and destroyed.
 	/// </summary>
 	private Animation _fxCloudOpen = null;
+
+	/// <summary>
+	/// True while the map plays a battle result. Map changes that arrive meanwhile are kept in the
+	/// fields below and carried out by ApplyHeldMapChanges.
+	/// </summary>
+	private bool _isBattleResultPlaying = false;
+
+	private List<int> _heldAreaIds = new List<int>();
+
+	private bool _isMapRefreshHeld = false;
+
+	/// <summary>
+	/// The last area info request that arrived during a battle result; null means there is none.
+	/// </summary>
+	private OpenAreaInfoUIParam _heldAreaInfo = null;
 
 	public override void OnRecvSceneData(SceneData data)
 	{
@@ -225,19 +240,54 @@
 
 				// The result animation runs first. Realtime updates stay off until its callback
 				// turns them back on and sends the collected ids, which
-				// delegate_OnUpdateConquestArea below handles.
+				// delegate_OnUpdateConquestArea below handles. Map changes announced by others
+				// in the meantime are held until then as well.
+				_isBattleResultPlaying = true;
 				base.StartCoroutine(_conquestMap.ConquestBattleResult((targetMapInfo != null ? targetMapInfo.index : 0), isWin, isChangeMatchingTimer,
 				                                                      delegate {
 					if(_conquestMap != null)
 						_conquestMap.SetAreaRealtimeUpdate(true);
 					// ---------------------------------------------------------------
+					// Cleared before sending, or the handler would hold the result's own areas.
+					_isBattleResultPlaying = false;
 					ns.Single<MessageSender>.Instance.SendMessage(eMessage.UpdateConquestArea, updateMaps);
+					ApplyHeldMapChanges(updateMaps.AreaList);
 				}));
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Carries out the map changes that arrived while a battle result was playing. Areas in
+	/// sentAreaIds were already announced with the result and are not rebuilt again.
+	/// </summary>
+	private void ApplyHeldMapChanges(List<int> sentAreaIds)
+	{
+		// The fields are emptied first, so nothing is left over for the next battle result.
+		List<int> areaIds = _heldAreaIds;
+		bool isRefresh = _isMapRefreshHeld;
+		OpenAreaInfoUIParam areaInfo = _heldAreaInfo;
+
+		_heldAreaIds = new List<int>();
+		_isMapRefreshHeld = false;
+		_heldAreaInfo = null;
+
+		if(_conquestMap == null)
+			return;
+
+		if(isRefresh)
+			_conquestMap.RefreshMap();
+
+		for(int i = 0; i < areaIds.Count; ++i) {
+			if(sentAreaIds.Contains(areaIds[i]) == false)
+				_conquestMap.UpdateArea(areaIds[i]);
+		}
+
+		if(areaInfo != null)
+			_conquestMap.openAreaInfoByConquesMission(areaInfo.areaId);
 	}
 
 	/// <summary>
@@ -270,9 +320,17 @@
 	{
 		UpdateConquestAreaParam args = param as UpdateConquestAreaParam;
 		if(args != null && _conquestMap != null) {
-			// Rebuilds each listed area in order; a parameter of another type, or a missing map,
-			// does nothing.
+			// Rebuilds each listed area in order, or only notes the ids while a battle result is
+			// playing; a parameter of another type, or a missing map, does nothing.
 			List<int> list = args.AreaList;
+			if(_isBattleResultPlaying) {
+				for(int i = 0; i < list.Count; ++i) {
+					if(_heldAreaIds.Contains(list[i]) == false)
+						_heldAreaIds.Add(list[i]);
+				}
+				return;
+			}
+
 			for(int i = 0; i < list.Count; ++i) {
 				 _conquestMap.UpdateArea(list[i]);
 			}
@@ -354,8 +412,14 @@
 	public void delegate_OnConquestSeasonEnd(eMessage msg, IMessageParameter param)
 	{
 		// On season end the map is refreshed and the season-dependent dialogs are closed, before
-		// the rank summary refresh and the notice.
-		if(null != _conquestMap) {
+		// the rank summary refresh and the notice. Only the map refresh waits for a battle result
+		// that is still playing.
+		if(_isBattleResultPlaying) {
+			_isMapRefreshHeld = true;
+			// The area info dialog is closed below, so a waiting request must not reopen it.
+			_heldAreaInfo = null;
+		}
+		else if(null != _conquestMap) {
 			_conquestMap.RefreshMap();
 		}
 
@@ -374,8 +438,13 @@
 	public void delegate_OnOpenAreaInfoByConquestMission(eMessage msg, IMessageParameter param)
 	{
 		// Expects an OpenAreaInfoUIParam; its areaId is passed to the map to open that area's
-		// info.
+		// info. During a battle result the request waits, and a later one replaces it.
 		OpenAreaInfoUIParam args = param as OpenAreaInfoUIParam;
+		if(_isBattleResultPlaying) {
+			_heldAreaInfo = args;
+			return;
+		}
+
 		_conquestMap.openAreaInfoByConquesMission(args.areaId);
 	}
 
